The manage-rights button for a multi-test selection does not match what a click on it does. With an empty selection it looks clickable, yet clicking does nothing. The click handler can open the popup read-only for a user without access, but the button is hidden from exactly those users, so they cannot look at the rights of the selected tests.

Grey the button out when nothing is selected. Let callers opt in to keeping it available without access, leading to the read-only popup. Callers that do not opt in must still see it hidden without access.

The button's state and the click handler answer two related questions separately, and the answers disagree. GetViewData asks only the access checker and uses the one result for both isVisible and isInteractable. The click handler first looks at the selection, returns silently if clashTests is null or empty, and only then asks the checker, passing the negated answer to the popup as readonlyMode. So the handler knows about two situations the button never expresses: nothing is selected, and the user may look but not edit.

The empty selection is the simpler half. With a null checker and an empty list, the present lines give isVisible true and isInteractable true, and a click then hits the early return. The user sees a live button that does nothing and gets no hint why. After the change the same input gives isVisible true and isInteractable false. I keep the button visible rather than hiding it, because hiding already has a meaning here, namely no access, and a greyed button says more clearly that something has to be selected first.

The read-only half is about a path that is written but hardly reachable. When the checker returns false, isVisible is false, so there is no button to press. The readonlyMode: !hasAccess argument can only come out true if access goes away between the moment the button state was computed and the click. Yet a popup that takes a read-only mode is just what a user without editing rights needs in order to see how the selected tests are set up. The missing piece is a way for the button to stay available in that case.

I make that an explicit choice of the caller instead of a new default. The present hiding is stated in the header comment, so a panel that passes a checker probably relies on it. A third constructor parameter, allowReadonlyView, defaults to false. ClashTestMultiEditItem constructs the controller with clashTests and null, and that call keeps compiling as it stands. A second two-argument constructor taking some other delegate would be worse, since a bare null could then become ambiguous between the two.

Take two selected tests and a checker that returns false. Today that yields isVisible false and isInteractable false, and with the flag left at false it still does. With allowReadonlyView set to true both become true, and a click passes readonlyMode true. If the checker returns true, the flag makes no difference: the button is available and the popup opens editable. A null checker keeps counting as access granted, so the flag has no effect there either.

To stop the two sides drifting apart again, I put each question in one small private method, HasAccess and HasSelection, and let both the view data and the click use them. The rule that a null checker means access is then written once instead of twice, with its comment beside it. I considered a small enum for hidden, read-only and editable, but an empty selection cuts across those states, and two booleans describe the situation with less machinery.

The click handler keeps its own checks. It still returns when there is no selection, because the list is held by reference and could be emptied after the button was last refreshed. It also asks the checker again rather than remembering the earlier answer, so the popup follows the access of that moment. That means the order stays as it is: selection first, then access, then the conversion to IClashesTest.

One consequence deserves care. Interactability now depends on the selection at the time GetViewData runs. If some code fills the same list later without refreshing the field, the button stays greyed, whereas today such a late fill would be picked up on click. A multi-edit panel is probably built from a selection that already exists, so I do not expect this to bite, but how ClashTestMultiEditItem refreshes its fields still has to be checked.

Tests should pin the table of states: null and empty lists give a visible but non-interactable button when access is granted; a non-empty list with a null checker gives both true; a refusing checker gives both false by default, and both true with the flag on and something selected. With the flag on and an empty list, the button is visible but not interactable. On the click side, a refusing checker must lead to readonlyMode true and a granting or null one to false. The header comment also has to change, since it says that interactability follows the access checker alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a single manage-rights button for a selection of several clash tests and, when clicked,
- * opens the access-rights popup for all of them at once. Visibility and interactability both
- * follow the access checker. The click handler is attached in SetView and removed in ReleaseView.
+ * opens the access-rights popup for all of them at once. The button is shown while the access
+ * checker grants access; a caller can also allow read-only viewing, which keeps it shown without
+ * access. It is interactable only while at least one test is selected. The click handler is
+ * attached in SetView and removed in ReleaseView.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,18 @@
     {
         private List<ClashTestDataWrapper> clashTests;
         private Func<bool> accessChecker;
+        private bool allowReadonlyView;
         
-        public AccessRightsMultiFieldController(List<ClashTestDataWrapper> clashTests, Func<bool> accessChecker)
+        // With allowReadonlyView the button stays available when the checker refuses access, and
+        // the popup then opens read-only. By default the button is hidden in that case.
+        public AccessRightsMultiFieldController(
+            List<ClashTestDataWrapper> clashTests,
+            Func<bool> accessChecker,
+            bool allowReadonlyView = false)
         {
             this.clashTests = clashTests;
             this.accessChecker = accessChecker;
+            this.allowReadonlyView = allowReadonlyView;
         }
 
         protected override SingleButtonInfo GetView(ClashTestSettingsPanel view)
@@ -43,26 +52,26 @@
 
         protected override SingleButtonInfo.RefreshData GetViewData()
         {
-            // A null checker counts as access granted, so the button is shown and clickable;
-            // ClashTestMultiEditItem passes null here.
-            var isVisible = accessChecker?.Invoke() ?? true;
+            // Without access there is still something to offer if read-only viewing is allowed.
+            var isVisible = HasAccess() || allowReadonlyView;
             return new SingleButtonInfo.RefreshData
             {
                 isVisible = isVisible,
-                isInteractable = isVisible,
+                // A click does nothing for an empty selection, so the button is greyed out then.
+                isInteractable = isVisible && HasSelection(),
             };
         }
         
         private void View_OnManageRightsClick()
         {
-            // A null or empty selection does nothing.
-            if (clashTests == null || clashTests.Count == 0)
+            // The selection may have been emptied since the button was last refreshed.
+            if (!HasSelection())
             {
                 return;
             }
 
-            // With no checker the popup opens editable, because a null result becomes true.
-            var hasAccess = accessChecker?.Invoke() ?? true;
+            // Asked again on click, so the popup mode follows the access of this moment.
+            var hasAccess = HasAccess();
             
             // Unwraps each wrapper to its data so the popup receives the selection as IClashesTest
             // values.
@@ -73,5 +82,16 @@
                 });
             ClashAccessRightsPopup.Instance.Show(convertedTests, readonlyMode: !hasAccess);
         }
+
+        private bool HasAccess()
+        {
+            // A null checker counts as access granted; ClashTestMultiEditItem passes null here.
+            return accessChecker?.Invoke() ?? true;
+        }
+
+        private bool HasSelection()
+        {
+            return clashTests != null && clashTests.Count > 0;
+        }
     }
 }
